The payment tests never show a cash receipt passing through its invoice list instead of a total. They only try the currency rate at 0 and at a positive value. A negative rate and a rate given without a currency are never checked, so regressions there would go unnoticed.

PaymentNeedsPositiveRateWithCurrency checks the bare header and two rate cases. CurrencyRate 0 with Currency 'EUR' yields exactly RateWithCurrency, and 4.3 with 'EUR' passes. The constant's own comment says the rate is not reported when no Currency is set, but no assertion pins that down. The message text says the value must not be "mniejsza lub równa 0.00", so a negative rate should fail the same way. That is also untested. A mistaken change to a strictly-equal-to-zero check would slip through.

CashReceiptNeedsContractorAndTotalOrInvoices proves the failing side of the TotalValue/Invoices pair rule and passes only via TotalValue 100. The other branch of the either/or, a non-empty Invoices list with no TotalValue, is never shown to pass. A PaymentKPIssueInvoice is only checked in its failing form, with 'Value':5 alone. SettlementIssue already has a passing case through Settlements, so the cash receipt is the odd one out.

I extend the rate test in place with three cases. 'Currency':'EUR' with 'CurrencyRate':-1 should give { RateWithCurrency }. 'CurrencyRate':0 with no Currency should give an empty result. 'Currency':'' with 'CurrencyRate':0 should also be empty. The empty-string case follows how this file treats an empty DocumentNumber as absent. The condition reads "nie jest puste", so it probably holds for Currency too.

For the receipt I add a separate fact rather than growing the existing one, which is about failures. It has a receipt with a contractor and 'Invoices':[{'Id':7}] but no TotalValue. Today that case is unasserted; it should validate empty. It also has a receipt with 'TotalValue':0 and an invoice identified by DocumentNumber. The existing test shows 0 counts as missing but not as negative, so with a non-empty list nothing should be reported. Two single-invoice cases complete it, Id with Value and DocumentNumber alone, each expected to be empty.

Nested invoices probably are not validated through the parent, given that the existing test validates receipt.Contractor separately. So I validate invoices on their own as well. No existing assertion changes.

@@ -36,6 +36,11 @@
             // Rate 0 with EUR fails, while 4.3 on the next line passes.
             Assert.Equal(new[] { RateWithCurrency }, Body.Validate<PaymentIssue>("{" + Payment + ",'Currency':'EUR','CurrencyRate':0}"));
             Assert.Empty(Body.Validate<PaymentIssue>("{" + Payment + ",'Currency':'EUR','CurrencyRate':4.3}"));
+            // A negative rate fails the same way, and without a Currency (absent or empty) a zero
+            // rate is not reported.
+            Assert.Equal(new[] { RateWithCurrency }, Body.Validate<PaymentIssue>("{" + Payment + ",'Currency':'EUR','CurrencyRate':-1}"));
+            Assert.Empty(Body.Validate<PaymentIssue>("{" + Payment + ",'CurrencyRate':0}"));
+            Assert.Empty(Body.Validate<PaymentIssue>("{" + Payment + ",'Currency':'','CurrencyRate':0}"));
         }
 
         [Fact]
@@ -103,5 +108,17 @@
                 "\"Pole jest wymagane, jeżeli pole Id jest puste.\" [DocumentNumber]",
             }, Body.Validate<PaymentKPIssueInvoice>("{'Value':5}"));
         }
+
+        [Fact]
+        public void CashReceiptAcceptsInvoicesInsteadOfTotal()
+        {
+            // A non-empty Invoices list satisfies the pair rule without TotalValue, and a zero
+            // TotalValue is tolerated once invoices are given.
+            Assert.Empty(Body.Validate<PaymentKPIssue>("{'TypeCode':'KP','Series':'KP','PaymentRegistry':{'Id':1},'Contractor':{'Code':'K1'},'Invoices':[{'Id':7}]}"));
+            Assert.Empty(Body.Validate<PaymentKPIssue>("{'TypeCode':'KP','Series':'KP','PaymentRegistry':{'Id':1},'Contractor':{'Code':'K1'},'TotalValue':0,'Invoices':[{'DocumentNumber':'FS 1'}]}"));
+            // Either identifier alone identifies an invoice.
+            Assert.Empty(Body.Validate<PaymentKPIssueInvoice>("{'Id':7,'Value':5}"));
+            Assert.Empty(Body.Validate<PaymentKPIssueInvoice>("{'DocumentNumber':'FS 1'}"));
+        }
     }
 }
